The prompts in the disbursement edit window do not say which code is the default. The election prompt even explains where to change the default election without naming it, so a user has to leave the window to find out. The prompts for transaction type, expense account, cash account, schedule category and election should name the default code when there is one, on both the code and description fields. With no default, they should say nothing about it. The expense, cash and election code prompts also give the F3 instruction twice; once is enough, which leaves room for the default.

PostInit builds every prompt here as fixed text, with GLOcSCHFORM as the only varying part of the category pair and the type list as the varying part of the type prompt. None of them mentions a default code. The gap is plainest on ElectionEdit and ElectionDescControl, whose prompts go on to say "To change the default election, go to" without saying what that election is. The values I need are in cDefType, cDefDR, cDefCR, cDefCat and cDefPGYR, which are probably all filled earlier in PostInit from the branch record. That order has to hold, because the prompts are composed once, when the window's constructor calls PostInit.

I want one small private method that turns a code into a sentence and gives back an empty string when the code is blank. Writing the sentence inline would repeat the same Empty test for every field, and the wording would drift. The method returns its sentence with two trailing spaces, the spacing these prompts already use between sentences. It can therefore sit as its own operand after the opening sentence, and a blank code leaves no gap behind.

The wording is "The default code is", not just "The default is", because the same sentence goes on the description fields too. There the user is typing a description, and a bare "default" beside it could be read as a default description. The code itself is trimmed, since a fixed-width field probably carries padding that would otherwise push the full stop away from it.

Take an expense default of "5100" followed by padding spaces. Today the oDCDebitSLE prompt reads "Enter the Account Code for the expense item. Hit <F3> to SEARCH. Hit <F3> to SEARCH or hit the <Tab> key to Search by Description." With the new text the middle becomes "The default code is 5100.", and the F3 instruction appears once, in the sentence that also explains the Tab key. The shorter F3 sentence adds nothing that the longer one lacks, so I drop it from the expense, cash and election code prompts. That offsets part of the extra length, which matters because I have not established how much text the help area can show.

The type prompt needs slightly different handling because it is assembled in a loop. With two made-up types, "CK" described as "Check" and "PD" described as "Paid", it currently reads "Your choices are: CK (Check) and PD (Paid)." The final branch of the loop is where the full stop goes, so that is where the default belongs. If cDefType is "PD", the prompt gains "  The default code is PD." after that full stop. I trim the right-hand end there, since nothing follows the sentence and the trailing spaces would serve no purpose.

Putting it in that branch also settles the empty list. With no types the loop body never runs, and the message stays "Your choices are: " as the comment says. Appending after the loop would instead announce a default right after an empty list of choices, which reads badly. The comment above the branch describes the exact ending of the message, so it has to mention the default as well. I do not check that the default is among the listed types: the prompt reports the configured value, and validating it is a separate matter.

With a blank default, the category pair and the expense, cash and election description prompts come out exactly as they do now. The expense, cash and election code prompts still change in that case, because their repeated F3 sentence goes regardless. One assumption needs checking: AllTrim expects character data, so the account defaults must be stored as characters. That is probably so for codes of this kind.

A test should open the window against a branch with all five defaults set and read ParentMs on the nine controls, expecting each to contain its own code, trimmed. A second case with blank account, category and election defaults should find no default sentence and no doubled spacing where it would have been. A third should pin the type prompt for one, two and three types, so that the separators stay as they are and the default appears only once, at the end.

@@ -114,9 +114,10 @@
 			AAdd(aStructure, aTypeArr[n - 1, 0]);
 			cMess += RTrim(aTypeArr[n - 1, 0]) + " (" + RTrim(aTypeArr[n - 1, 1]) + ")";
 			// The separator depends on the position. With three types A, B and C: n=1 adds ", ",
-			// n=2 equals ALen-1 and adds " and ", and n=3 adds "." This gives "A (..), B (..) and
-			// C (..)." With one type, n=1 matches neither test and ends with ".". With no types,
-			// the message stays at "Your choices are: ".
+			// n=2 equals ALen-1 and adds " and ", and n=3 adds "." and the default type code. This
+			// gives "A (..), B (..) and C (..).  The default code is A." With one type, n=1 matches
+			// neither test and ends the same way as n=3 does here. With no types, the message stays
+			// at "Your choices are: ".
 			if (n < ALen(aTypeArr) - 1)
 			{
 				cMess += ", ";
@@ -127,7 +128,8 @@
 			}
 			else
 			{
-				cMess += ".";
+				// Nothing follows the default here, so the hint's trailing spaces are trimmed.
+				cMess += RTrim(".  " + DefaultCodeHint(cDefType));
 			}
 		}
 
@@ -170,34 +172,40 @@
 
 		oDCAmountSLE.ParentMs = "Enter the disbursement AMOUNT.";
 
+		// The account, category and election prompts name the default code when there is one. The
+		// hint is empty otherwise, so it can always sit between two sentences.
 		oDCDebitSLE.ParentMs = "Enter the Account Code for the expense item.  " +
-						"Hit <F3> to SEARCH.  " +
+						DefaultCodeHint(cDefDR) +
 						"Hit <F3> to SEARCH or hit the <Tab> key to Search " +
 						"by Description.";
 
 		oDCDebitDSLE.ParentMs = "Enter the Description of the Expense " +
 						"Account Code.  " +
+						DefaultCodeHint(cDefDR) +
 						"Hit <F3> to SEARCH.";
 
 		oDCCreditSLE.ParentMs = "Enter the Cash Account Code.  " +
-						"Hit <F3> to SEARCH.  " +
+						DefaultCodeHint(cDefCR) +
 						"Hit <F3> to SEARCH or hit the <Tab> key to Search " +
 						"by Description.";
 
 		oDCCreditDSLE.ParentMs = "Enter the Description of the Cash Account " +
 						"Code.  " +
+						DefaultCodeHint(cDefCR) +
 						"Hit <F3> to SEARCH.";
 
 		CategoryEdit.ParentMs = "Enter the " + ZipCodes.Functions.GLOcSCHFORM + " Code.  " +
+						DefaultCodeHint(cDefCat) +
 						"Hit <F3> to SEARCH or hit the <Tab> key to Search " +
 						"by Description.";
 
 		oDCCatDSLE.ParentMs = "Enter the Description of the " + ZipCodes.Functions.GLOcSCHFORM +
 						" Code.  " +
+						DefaultCodeHint(cDefCat) +
 						"Hit <F3> to SEARCH.";
 
 		ElectionEdit.ParentMs = "Enter the Election Period Code.  " +
-						"Hit <F3> to SEARCH.  " +
+						DefaultCodeHint(cDefPGYR) +
 						"Hit <F3> to SEARCH or hit the <Tab> key to Search " +
 						"by Description.  " +
 						"To change the default election, go to " +
@@ -205,6 +213,7 @@
 
 		ElectionDescControl.ParentMs = "Enter the Description of the Election " +
 						"Period Code.  " +
+						DefaultCodeHint(cDefPGYR) +
 						"Hit <F3> to SEARCH.  " +
 						"To change the default election, go to " +
 						"Setup->Committee->Accounting.";
@@ -256,6 +265,21 @@
 	}
 
 	/// <summary>
+	/// Builds the sentence that names a field's default code in its prompt. The sentence ends with
+	/// two spaces so that another can follow it. A blank code gives an empty string, which leaves
+	/// the prompt without any mention of a default.
+	/// </summary>
+	private string DefaultCodeHint(__Usual uCode)
+	{
+		if (Empty(uCode))
+		{
+			return "";
+		}
+
+		return "The default code is " + AllTrim(uCode) + ".  ";
+	}
+
+	/// <summary>
 	/// The vendor name source depends on cKey. If cKey occurs within "15", the name is assembled
 	/// from first, middle, last and suffix. If cKey equals "4", the lookup field is used. Any other
 	/// key falls back to the company name.
